The auxiliary plot hides coil distances that were actually recorded. When none of a project's rows has a parsed RxTx distance, both distance series come back empty and are marked unavailable, even if the auxiliary device data of the plotted rows holds usable readings. Those readings should be plotted and reported as available for the line or section being shown. A reading from the first device that is not a finite number should count as missing, so that it neither hides a good one from the second device nor gets plotted. Projects with parsed distances keep both series enabled everywhere.

The distance handling contradicts itself. While mapping a row, the code takes `RxTxDistance` if it is finite and otherwise looks up the coil distance in `AuxiliaryDevice1Data` and then `AuxiliaryDevice2Data`, so it clearly expects projects where the device data is the source. Yet both series are built only under `hasRxTxDistance`, which comes from a count of rows in the project whose `RxTxDistance` has a value. If no row has one, the fallback does its work and the result is thrown away. The comment inside the block even says the series stay empty when the device buckets hold values.

Take a project with no parsed distance at all and a row at X = 120 whose first device reports `CoilDistance` as 13.2. Under the present lines `emDistance` becomes 13.2 and goes into `metricSeries`, but the count is 0, `hasRxTxDistance` is false and the distance list stays empty. Under the new lines the count is still 0, but the mapped row has a finite `EmDistance`, so the flag turns true and the point (120, 13.2) reaches the series.

There is a second weakness in the same fallback. The lookup stops at the first device that has the key, whatever the value is. Suppose the parsed distance is null, device 1 holds NaN and device 2 holds 12.8. Today the first `TryGetValue` succeeds, the second is never tried, `emDistance` is NaN and the filter on the series drops the row. With the new lookup the NaN is passed over and 12.8 is plotted. This matters more once device readings can switch the series on, because a meaningless value should not decide that.

For the availability decision I keep the project-wide count and rename its result to `hasParsedRxTxDistance`, since that is all it measures. `hasRxTxDistance` is then worked out after the rows are mapped: true if the count found something, or if any entry in `metricSeries` has a finite `EmDistance` or `EmDistanceBField`. Keeping the old name means that whatever reads the variable afterwards picks up the wider meaning without being touched.

The obvious alternative is to widen the count query so that it looks into the device data as well. I do not want that. The buckets are read through `TryGetValue`, so they are keyed collections, and the query layer probably cannot translate such a lookup into SQL; I would have to check that before relying on it. Loading every row of a project just to learn whether one holds a reading would be wasteful. The mapped rows are already in memory, and they are exactly the ones that could be plotted.

The price is that, without parsed distances, availability follows the rows on display. One section of a project may report distances and the next may not, if the device recorded nothing there. I think that is the honest answer for a view of one section, but it differs from the old project-level meaning, so the comment above the returned metrics has to say so. Where a parsed distance exists anywhere in the project, the flag is still true for every section, even one whose own series ends up empty.

The two lookups become one small helper, `ReadDeviceDistance`, which tries device 1, then device 2, accepts only finite values and returns NaN otherwise. Returning NaN explicitly keeps the protection the present code has against a failed `TryGetValue` leaving 0 behind and missing distances being drawn as zero. The parsed column still wins whenever it is finite, because the helper is called for the main distance only when it is not.

One visible consequence reaches projects that already show distances. An infinite device reading passes the current `!double.IsNaN` filter on the main series and would be plotted; now it is treated as missing. The water depth lookup that follows has the same two-device shape, but I leave it alone, since the need here concerns distances only and folding it in would alter another series.

A row may carry only the B-field distance. Either variant is enough to turn the flag on, so the main series can be empty while the B-field one has points. That already can happen in projects with parsed distances, as the two are filtered separately, and requiring the main distance would hide recorded data again. The repository is registered as a singleton behind `IAuxPlotRepository`, and nothing in the public surface changes, so callers simply receive fuller metrics.

Tests should pin down a project without parsed distances whose device 1 reading appears in the series with the flag true, and the same project with no device readings, where the lists stay empty and the flag false. A row with NaN in device 1 and 12.8 in device 2 should give 12.8, and an infinite reading in both should give no point and no availability on its own. A row with both a finite parsed distance and a different device reading should keep the parsed one.

@@ -214,8 +214,9 @@
         var distanceQuery = _db.Query<RawDataTable>();
         // This count is project-wide rather than scoped to the section or line: a single row with
         // a parsed RxTxDistance anywhere in the project enables both distance series for every
-        // section.
-        var hasRxTxDistance = (await distanceQuery.CountAsync(
+        // section. Distances held only in the device data are checked further down, once the rows
+        // have been mapped.
+        var hasParsedRxTxDistance = (await distanceQuery.CountAsync(
             r => r.ProjectId == projectId && r.RxTxDistance.HasValue, ct)) > 0;
 
         if (rows == null)
@@ -324,22 +325,12 @@
             var emDistance = r.RxTxDistance ?? double.NaN;
             // Fallback order: the parsed column first, then "CoilDistance" from device 1, then
             // from device 2.
-            if (!double.IsFinite(emDistance) &&
-                !r.AuxiliaryDevice1Data.TryGetValue(coilDistanceKey, out emDistance) &&
-                !r.AuxiliaryDevice2Data.TryGetValue(coilDistanceKey, out emDistance))
-            {
-                // A failed TryGetValue leaves 0 in the out variable, so NaN is restored
-                // explicitly; without this, missing distances would plot as zero.
-                emDistance = double.NaN;
-            }
+            if (!double.IsFinite(emDistance))
+                emDistance = ReadDeviceDistance(r, coilDistanceKey);
 
             // The B-field variant has no dedicated column and is read only from the device
             // buckets, device 1 before device 2.
-            if (!r.AuxiliaryDevice1Data.TryGetValue(coilDistanceBFieldKey, out var emDistanceBField) &&
-                !r.AuxiliaryDevice2Data.TryGetValue(coilDistanceBFieldKey, out emDistanceBField))
-            {
-                emDistanceBField = double.NaN;
-            }
+            var emDistanceBField = ReadDeviceDistance(r, coilDistanceBFieldKey);
 
             if (!r.AuxiliaryDevice1Data.TryGetValue(waterDepthKey, out var depth) &&
                 !r.AuxiliaryDevice2Data.TryGetValue(waterDepthKey, out depth))
@@ -375,14 +366,17 @@
                 .ToList();
         }
 
-        // Both EM Distance variants are only filled when the project has
-        // at least one row with a parsed RxTx distance.
+        // Both EM Distance variants are filled when the project has at least
+        // one row with a parsed RxTx distance, or when one of the mapped rows
+        // carries a finite distance of either variant from the device data.
+        var hasRxTxDistance = hasParsedRxTxDistance ||
+            metricSeries.Any(p => double.IsFinite(p.EmDistance) || double.IsFinite(p.EmDistanceBField));
         List<DataPoint1D> rxTxDistance = [];
         List<DataPoint1D> rxTxDistanceBField = [];
         if (hasRxTxDistance)
         {
-            // Both distance series are built only when the project-wide check passes; otherwise
-            // they stay empty even if the device buckets hold values.
+            // Rows without a distance hold NaN and are left out per variant, so one series can
+            // stay empty while the other is filled.
             rxTxDistance = metricSeries
                 .Where(p => !double.IsNaN(p.EmDistance))
                 .Select(p => new DataPoint1D(p.X, p.EmDistance, p.Time))
@@ -417,8 +411,10 @@
             .OrderBy(p => p.X)
             .ToList();
 
-        // The availability flags report the project-level checks and are not derived from whether
-        // the corresponding series ended up non-empty.
+        // WaterDepthAvailable reports the project-level instrument check alone, even if the series
+        // ended up empty. RxTxDistanceAvailable is true for every section once the project has a
+        // parsed distance; without one it depends on the device data of the rows loaded here, so it
+        // can differ between sections of the same project.
         return new AuxMetrics
         {
             TxCurrentLowMoment = txCurrentLowMoment,
@@ -435,6 +431,23 @@
     }
 
     /// <summary>
+    /// Reads a coil distance from the device buckets of one row, device 1 before device 2. A
+    /// non-finite reading counts as missing, so it does not hide a usable one from the other
+    /// device. NaN is returned when neither device has a usable value, which keeps missing
+    /// distances from being plotted as zero.
+    /// </summary>
+    private static double ReadDeviceDistance(RawDataTable row, string key)
+    {
+        if (row.AuxiliaryDevice1Data.TryGetValue(key, out var first) && double.IsFinite(first))
+            return first;
+
+        if (row.AuxiliaryDevice2Data.TryGetValue(key, out var second) && double.IsFinite(second))
+            return second;
+
+        return double.NaN;
+    }
+
+    /// <summary>
     /// Returned when there is neither a section nor a resolved line, so the view receives empty
     /// series with both flags false.
     /// </summary>
